A command's error handler cannot tell why the command failed. When the HTTP call itself breaks, the exception is thrown away and the handler sees only a response error code that the server never sent. Callers who care about one particular Viber error have to branch on the code inside a single handler. Let callers chain a separate handler for a given Viber error code and another for HTTP failures, and let them read the exception behind an HTTP failure. The general IfError handler should still receive every failure without its own handler, and existing chains must behave as they do today.

The need starts in OnHttpError. It receives an Exception and does nothing with it: the comment there says outright that the exception is not passed on, and that OnError gets Response.ErrorCode, which keeps its default unless InitJsonOnOk has set it. So an HTTP failure and a reply that the server refuses both enter OnError_noexcept looking alike, and the one object that explains the HTTP failure is gone.

The second half of the need is in the chaining methods. IfError passes its handler straight to Notifier.SetOnError, and the header says each of these methods stores one handler. A caller that wants special treatment for one code therefore writes a branch on Response.ErrorCode inside that handler. That branch is unreliable, because after an HTTP failure the code it tests is probably only the default value, not something the server reported.

I want the command to do the sorting, since it alone knows which hook the failure came through. An overload of IfError taking a ViberErrorCode registers a handler for that code, and IfHttpError registers one for failures arriving through OnHttpError. For any failure at most one handler runs: the one for its cause if there is one, otherwise the plain IfError handler. Running both would force every general handler to exclude the cases already dealt with, which is the branching I am trying to remove.

The alternative the code suggests is to call the new handlers directly from the error path. I reject it because the notifier can be switched to a sync mode, so by default it probably delivers handlers in some deferred way, perhaps on another thread. A handler called beside it would ignore that choice. Instead I give the notifier one routing method, RouteError, as its error handler, and let that pick the real target. Every handler then goes through the same delivery as before, and CmdNotifier needs no new slot.

I also keep the plain case plain. If no handler for a code or for HTTP failures has been registered, UpdateErrorRoute hands the IfError handler itself to SetOnError, exactly as now, including a null one. Only once a more specific handler exists does RouteError take its place. This relies on a later SetOnError call replacing the earlier one, which the description of one stored handler implies and which is still worth confirming in CmdNotifier.

Because every registration stores its handler in a field and then refreshes the notifier, the order of the chain does not matter. IfError(h) followed by IfError(code, a) and the reverse order both end with RouteError installed and both handlers remembered. Without the _errorHandler field, the second call would overwrite the first in the notifier and the general handler would be lost.

To recognise an HTTP failure I record a flag, FailedOnHttp, next to the exception in HttpErrorCause. The exception alone nearly suffices, but a null one passed to OnHttpError would then be mistaken for a server reply. Both are publicly readable and privately set, so an IfError handler can inspect them, and so can a subclass OnError, because they are set before OnError_noexcept is called. The arguments OnError receives stay as they are.

Take a command with only IfError(h) whose HTTP call fails with a TimeoutException. Today h is what the notifier holds, the exception is dropped, and Response.ErrorCode is at its default. With the new lines h is still what the notifier holds, but FailedOnHttp is true and HttpErrorCause is that TimeoutException, so h can report something useful. If IfHttpError(n) is chained as well, n is chosen and h is not.

Now take IfError((ViberErrorCode)6, a).IfError(b). Today there is no way to write the first call. With the new lines a refused reply whose ErrorCode is 6 goes to a, and one whose ErrorCode is 7 goes to b. An HTTP failure also goes to b, even if Response.ErrorCode happens to equal 6, because RouteError never looks up codes when FailedOnHttp is set. That also means Response is not touched on the HTTP path of the routing.

A reply that reaches OnHttpOk but cannot be parsed is the awkward case. InitJsonOnOk returns false for it, and the code it leaves behind is probably the default. I treat it as a reply failure and match it on whatever code Response.ErrorCode holds, so normally it lands in the general handler. Giving it a category of its own would need knowledge from the response that this class does not have, so I only state the rule in the comment on the new overload.

State must not leak between runs if a command object is executed again. An HTTP failure followed by a successful or refused reply would otherwise leave FailedOnHttp true and send the refused reply to the wrong handler. OnHttpOk therefore clears both values first, before the check for cached replies, so it covers those too. OnHttpError always sets them, so each outcome begins from a known state. With deferred delivery, a rerun that finishes before the earlier notification is delivered could still change what that handler reads. I accept that, since the response on the command is probably exposed in the same way.

Compatibility is mostly about what stays put. The one-argument IfError keeps its signature, and an overload with two parameters cannot make existing calls ambiguous, not even IfError(null). ViberCmd seals the parameterless OnOk and forwards Response.Dto to its own abstract one, and nothing here touches that contract. A null handler for a code or for HTTP failures simply falls back to the general one. The handlers by code live in a dictionary created on first use, so commands that never ask for one carry only an empty field.

Tests should pin down the routing with a small concrete command and the notifier in sync mode. The cases are a matching code, a different code, an HTTP failure with and without its own handler, and both chaining orders, each checking that exactly one handler runs. One more should feed an HTTP failure and then a refused reply through the same command, and check that HttpErrorCause is null and the handler for the code is chosen. A final case with only IfError should show the same handler receiving both kinds of failure.

@@ -5,9 +5,12 @@
  * command, so calls can be chained before it runs. A reply counts as OK only if the response
  * parses and reports ViberErrorCode.Success; otherwise the error path runs with the response's
  * ErrorCode. Exceptions from subclass OnError and OnFinished are logged, so the notifier handlers
- * still fire.
+ * still fire. IfError with a ViberErrorCode and IfHttpError store handlers for one cause of
+ * failure. At most one error handler runs per failure: the one for its cause, or else the plain
+ * IfError handler.
  */
 using System;
+using System.Collections.Generic;
 
 using Assets.Dependencies.Logging;
 using Assets.Model.Base.Network.GameServer.Utils;
@@ -23,6 +26,18 @@
 
 		protected readonly CmdNotifier<BaseViberCmd<TRequest, TResponse>> Notifier;
 
+		private Action<BaseViberCmd<TRequest, TResponse>> _errorHandler;
+		private Action<BaseViberCmd<TRequest, TResponse>> _httpErrorHandler;
+		// Created by the first IfError call that names an error code.
+		private Dictionary<ViberErrorCode, Action<BaseViberCmd<TRequest, TResponse>>> _errorCodeHandlers;
+
+		// True if the last failure came from the HTTP layer. Response.ErrorCode says nothing about
+		// such a failure.
+		public bool FailedOnHttp { get; private set; }
+
+		// The exception behind the last HTTP failure; null if the command did not fail that way.
+		public Exception HttpErrorCause { get; private set; }
+
 		protected BaseViberCmd()
 		{
 			Notifier = new CmdNotifier<BaseViberCmd<TRequest, TResponse>>(this);
@@ -53,7 +68,29 @@
 
 		public BaseViberCmd<TRequest, TResponse> IfError(Action<BaseViberCmd<TRequest, TResponse>> handler)
 		{
-			Notifier.SetOnError(handler);
+			_errorHandler = handler;
+			UpdateErrorRoute();
+			return this;
+		}
+
+		// Runs instead of the plain IfError handler when a reply fails with the given code. A reply
+		// that does not parse is matched by whatever Response.ErrorCode holds then.
+		public BaseViberCmd<TRequest, TResponse> IfError(ViberErrorCode errorCode, Action<BaseViberCmd<TRequest, TResponse>> handler)
+		{
+			if (_errorCodeHandlers == null)
+			{
+				_errorCodeHandlers = new Dictionary<ViberErrorCode, Action<BaseViberCmd<TRequest, TResponse>>>();
+			}
+			_errorCodeHandlers[errorCode] = handler;
+			UpdateErrorRoute();
+			return this;
+		}
+
+		// Runs instead of the plain IfError handler when the HTTP layer fails; see HttpErrorCause.
+		public BaseViberCmd<TRequest, TResponse> IfHttpError(Action<BaseViberCmd<TRequest, TResponse>> handler)
+		{
+			_httpErrorHandler = handler;
+			UpdateErrorRoute();
 			return this;
 		}
 
@@ -88,6 +125,10 @@
 
 		protected sealed override void OnHttpOk(bool fromCommandCache = false)
 		{
+			// Forget an HTTP failure of an earlier run.
+			FailedOnHttp = false;
+			HttpErrorCause = null;
+
 			// Replies served from the command cache skip InitJsonOnOk and go straight to OnOk.
 			if (!fromCommandCache)
 			{
@@ -103,8 +144,10 @@
 
 		protected sealed override void OnHttpError(Exception e)
 		{
-			// The exception is not passed on; OnError gets Response.ErrorCode, which keeps its
-			// default unless InitJsonOnOk has set it.
+			// OnError gets Response.ErrorCode, which keeps its default unless InitJsonOnOk has set
+			// it; the exception itself is available as HttpErrorCause.
+			FailedOnHttp = true;
+			HttpErrorCause = e;
 			OnError_noexcept();
 		}
 
@@ -113,6 +156,41 @@
 			OnFinished_noexcept();
 		}
 
+
+		private void UpdateErrorRoute()
+		{
+			// Without handlers for a single cause the notifier gets the IfError handler as is.
+			if (_httpErrorHandler == null && _errorCodeHandlers == null)
+			{
+				Notifier.SetOnError(_errorHandler);
+			}
+			else
+			{
+				Notifier.SetOnError(RouteError);
+			}
+		}
+
+		private void RouteError(BaseViberCmd<TRequest, TResponse> cmd)
+		{
+			Action<BaseViberCmd<TRequest, TResponse>> handler = null;
+			if (FailedOnHttp)
+			{
+				handler = _httpErrorHandler;
+			}
+			else if (_errorCodeHandlers != null)
+			{
+				_errorCodeHandlers.TryGetValue(Response.ErrorCode, out handler);
+			}
+
+			if (handler == null)
+			{
+				handler = _errorHandler;
+			}
+			if (handler != null)
+			{
+				handler(cmd);
+			}
+		}
 
 		private void OnError_noexcept()
 		{
